Every outgoing ProtoHeader carries the message size, a CRC32 of the payload and a fixed signature. Incoming headers are never checked against any of them. HeaderProcess rebuilds the header and passes it straight to the handler. A payload that arrives damaged, is cut short, or is decrypted with the wrong key therefore reaches the game code as if it were valid, and often fails later inside protobuf decoding.

Incoming headers whose size, checksum or signature disagree with their payload should be dropped before any handler sees them. The reason for each drop should be reported.

The two object and byte-array packet builders should fill these fields in one shared place, so sending and receiving cannot drift apart.

Today the outgoing path builds a ProtoHeader with packet_group, message_data, message_size, message_crc and message_sig. It serializes that header, encrypts it and pushes the plain length before the ciphertext. The incoming path reverses the steps. HeaderProcess pops the fixed fields and reads the int32 dataSize. It decrypts the rest and wraps the decrypted buffer in a MemoryStream cut to dataSize. When enType equals ENCODE_AES_CBC_128_ZERO_PADDING it deserializes a ProtoHeader and calls protoBufHandler with it. Nothing in between looks at message_size, message_crc or message_sig. The sender writes three integrity fields and the receiver ignores all of them.

That matters because of what happens next. A handler typically calls ProtoBufHeaderProcess, and the AlarmManager and LobbyClan handlers do so. ProtoBufHeaderProcess checks only packet_group. It then builds a MemoryStream over message_data.Length bytes and deserializes it into T. Take a header whose message_data came through as 10 bytes while message_size still says 12. It is decoded from those 10 bytes. The result is a half-filled object or an exception somewhere deep in the serializer, and neither says what actually went wrong. A wrong key or IV in StaticVariable.socketCrypto gives the same kind of confusion. A CRC32 compare catches all of these cases cheaply, and the value is already on the wire.

I want a single checking function that compares a rebuilt header against exactly the fields MakePacket fills in. It returns which comparison failed, not just a bool. message_size must equal the length of message_data. message_crc must equal Crc32Wrap.ComputeChecksum over message_data, which is the same call the sender uses. message_sig must equal the signature the sender writes. The result is a small HeaderCheck enumeration with Ok, Missing, SizeMismatch, CrcMismatch and SignatureMismatch, so the reason for a drop can be named.

I also pull the "TRB" literal into a public constant, MESSAGE_SIGNATURE. The checker and the builder then compare against one value instead of two literals that could drift. The value does not change, so nothing sent on the wire differs.

The check goes into HeaderProcess, right after the ProtoHeader is deserialized and before protoBufHandler is called. I considered putting it in ProtoBufHeaderProcess, but that is the wrong layer. Some handlers may act on packet_group alone without ever decoding, and they would still receive bad headers. HeaderProcess is also the one place that every incoming ProtoHeader passes through, as the many on_protobuf_message callers show. When the check fails, HeaderProcess writes a Debug.LogWarning naming the HeaderCheck value and the packet_group, if there is a header, and then returns without calling the handler. UnityEngine is already imported, so this adds no new dependency. Without the warning, a dropped packet would simply vanish.

Null needs care in two spots. The header comes from Deserialize followed by an "as" cast, so it can be null. Today a null header is handed to the handler, which would most likely fail on its first field access. Under the check a null header becomes Missing and is dropped.

The second spot is message_data being null. A sender that serializes an empty inner message stores a zero-length array. The serializer may omit an empty bytes field on the wire and give back null on the way in. If null counted as failure, legitimate empty messages would be rejected. Instead I treat null as an empty array. message_size must then be 0, and the CRC must match the CRC of an empty array, which is exactly what the sender computed. An empty message therefore passes and is delivered as before. ProtoBufHeaderProcess would still trip on a null message_data when it reads Length, but that behaviour is outside this task.

On the sending side the two MakePacket overloads duplicate the whole header construction. The object overload also calls messageStream1.ToArray() three times to fill message_data, message_size and message_crc. I let the object overload serialize its message once and then call MakePacket(packetGroup, byte[]) with the resulting array. The header is then built in one place only. Overload resolution picks the byte[] overload because it is more specific than object, so there is no recursion. The packet produced is identical: same group, same bytes, same size, same CRC, same signature, and the same final call to MakePacket(short, MemoryStream). Callers passing proto objects, as the Shop, Single and BattleResult code does, get exactly the bytes they get today. The byte[] overload keeps its signature and its non-null requirement. Its doc comment now says that the object overload also goes through it.

The file's top comment currently says HeaderProcess rebuilds the ProtoHeader and hands it to a handler. After the change that is no longer the whole story, so I rewrite that sentence to say delivery happens only when size, CRC32 and signature agree. The comment inside HeaderProcess about which packets are dropped gets one more sentence for the new drop case. The existing parts about non-1 encodings being decrypted and discarded, and non-protobuf packets being ignored, stay as they are.

Here is a worked example. Say MakePacket is fed a 12-byte serialized message with group G. The header then carries message_size 12, message_crc equal to the CRC32 of those 12 bytes, and message_sig "TRB". On receipt all three comparisons hold, CheckProtoHeader returns Ok, and protoBufHandler is called, the same as now. Now suppose message_data comes back as 10 bytes while message_size reads 12. Today the handler is called and ProtoBufHeaderProcess tries to decode 10 bytes. After the change CheckProtoHeader returns SizeMismatch, a warning mentioning SizeMismatch and G is logged, and the handler is not called.

Suppose instead the lengths agree but one byte of message_data differs. The size comparison passes and the CRC comparison fails, so the result is CrcMismatch. The checks run in the order size, CRC, signature, and the first failure is the one reported.

There is one compatibility risk. Incoming headers come from the server, and the check only helps if the server fills message_size, message_crc and message_sig the way MakePacket does. The game server probably builds its headers through the same serializer and conventions. Whether it sets the CRC with the same Crc32Wrap routine and the same signature still has to be checked before shipping. If it does not, every incoming packet would be dropped, and the warnings would make that obvious immediately. Nothing about the outgoing wire format, the encryption, or the length prefix changes.

A test should cover several cases. A header built by the byte[] MakePacket overload should pass CheckProtoHeader. Headers with a changed message_size, a flipped payload byte or a different message_sig should give SizeMismatch, CrcMismatch and SignatureMismatch. A null header should give Missing. An empty payload with message_data null and message_size 0 should pass. Finally, the object overload should produce the same packet bytes as serializing the object first and passing the array to the byte[] overload.

@@ -2,9 +2,10 @@
  * Frames protobuf messages inside FreeNet packets in both directions. On the way out, MakePacket
  * serializes a message, wraps it in a ProtoHeader with its group, size, CRC32 and signature, then
  * serializes that header, encrypts it and pushes the plain length before the ciphertext. On the
- * way in, HeaderProcess reads the fixed fields, decrypts the payload, rebuilds the ProtoHeader and
- * hands it to a handler. ProtoBufHeaderProcess then decodes the inner message when the group
- * matches. Both directions depend on StaticVariable.socketCrypto being set up first.
+ * way in, HeaderProcess reads the fixed fields, decrypts the payload, rebuilds the ProtoHeader,
+ * checks its size, CRC32 and signature against message_data, and hands it to a handler only when
+ * they all agree. ProtoBufHeaderProcess then decodes the inner message when the group matches.
+ * Both directions depend on StaticVariable.socketCrypto being set up first.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 {
 	public static int ENCODE_AES_CBC_128_ZERO_PADDING = 1;
 	public static int PACKET_VERSER = 1;
+
+	/// <summary>
+	/// Signature written into every outgoing ProtoHeader and expected on every incoming one.
+	/// </summary>
+	public const string MESSAGE_SIGNATURE = "TRB";
+
+	/// <summary>
+	/// Outcome of checking a rebuilt ProtoHeader against the size, CRC32 and signature that the
+	/// sender stored in it.
+	/// </summary>
+	public enum HeaderCheck
+	{
+		Ok,
+		Missing,
+		SizeMismatch,
+		CrcMismatch,
+		SignatureMismatch,
+	}
 
 	/// <summary>
 	/// Shared instance used for every incoming decode. Each MakePacket call makes its own
@@ -55,12 +74,22 @@
 			MemoryStream mStreamTemp = new MemoryStream(bufferDecrypt, 0, dataSize);
 
 			// Only encoding type 1 is deserialized. Any other value is decrypted and then dropped,
-			// and packets that are not protobuf are ignored entirely.
+			// and packets that are not protobuf are ignored entirely. A header whose size, CRC32 or
+			// signature does not agree with its message_data is dropped as well, so a handler never
+			// sees a payload that was damaged or decrypted with the wrong key.
 			if (enType == ENCODE_AES_CBC_128_ZERO_PADDING)
 			{
 				var protoHeader = new ProtoHeaderPackage.ProtoHeader();
 				protoHeader = ProtocolUtility.protoBufSerializer.Deserialize(mStreamTemp, protoHeader, typeof(ProtoHeaderPackage.ProtoHeader), dataSize) as ProtoHeaderPackage.ProtoHeader;
 
+				HeaderCheck check = CheckProtoHeader(protoHeader);
+				if (check != HeaderCheck.Ok)
+				{
+					Debug.LogWarning("ProtocolUtility: dropped ProtoHeader (" + check + ")" +
+						(protoHeader != null ? " group " + protoHeader.packet_group : ""));
+					return;
+				}
+
 				protoBufHandler(protoHeader);
 			}
 		}
@@ -90,6 +119,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares a rebuilt ProtoHeader with the fields MakePacket fills in: message_size must equal
+	/// the length of message_data, message_crc must equal the CRC32 of message_data, and
+	/// message_sig must be MESSAGE_SIGNATURE. A null message_data counts as an empty payload.
+	/// Returns the first check that fails, or Ok.
+	/// </summary>
+	public static HeaderCheck CheckProtoHeader(ProtoHeaderPackage.ProtoHeader protoHeader)
+	{
+		if (protoHeader == null)
+		{
+			return HeaderCheck.Missing;
+		}
+
+		byte[] messageData = protoHeader.message_data ?? new byte[0];
+
+		if (protoHeader.message_size != messageData.Length)
+		{
+			return HeaderCheck.SizeMismatch;
+		}
+
+		if (protoHeader.message_crc != Crc32Wrap.ComputeChecksum(messageData))
+		{
+			return HeaderCheck.CrcMismatch;
+		}
+
+		if (protoHeader.message_sig != MESSAGE_SIGNATURE)
+		{
+			return HeaderCheck.SignatureMismatch;
+		}
+
+		return HeaderCheck.Ok;
+	}
+
 	public static FreeNet.CPacket MakePacket(ProtoHeaderPackage.EnumPacketGroup packetGroup, object packetObject)
 	{
 		PacketDescriptionSerializer pSerializer = new PacketDescriptionSerializer();
@@ -97,25 +159,15 @@
 		MemoryStream messageStream1 = new MemoryStream();
 		pSerializer.Serialize(messageStream1, packetObject);
 
-		// The size and CRC32 come from the same serialized bytes that go into message_data.
-		ProtoHeaderPackage.ProtoHeader protoHeader = new ProtoHeaderPackage.ProtoHeader()
-		{
-			packet_group = (int)packetGroup,
-			message_data = messageStream1.ToArray(),
-			message_size = messageStream1.ToArray().Length,
-			message_crc = Crc32Wrap.ComputeChecksum(messageStream1.ToArray()),
-			message_sig = "TRB",
-		};
-
-		MemoryStream messageStream2 = new MemoryStream();
-		pSerializer.Serialize(messageStream2, protoHeader);
-
-		return MakePacket((short)ProtoBufManager.PROTOCOL.PROTOBUF, messageStream2);
+		// Serialize once and let the byte[] overload build the header, so the size and CRC32 are
+		// computed in one place from the same bytes that go into message_data.
+		return MakePacket(packetGroup, messageStream1.ToArray());
 	}
 
 	/// <summary>
 	/// Overload for a payload that is already serialized. packetObject must not be null, because
-	/// its Length is read.
+	/// its Length is read. The object overload serializes its message and comes through here, so
+	/// this is the only place the header fields are filled in.
 	/// </summary>
 	public static FreeNet.CPacket MakePacket(ProtoHeaderPackage.EnumPacketGroup packetGroup, byte[] packetObject)
 	{
@@ -127,7 +179,7 @@
 			message_data = packetObject,
 			message_size = packetObject.Length,
 			message_crc = Crc32Wrap.ComputeChecksum(packetObject),
-			message_sig = "TRB",
+			message_sig = MESSAGE_SIGNATURE,
 		};
 
 		MemoryStream messageStream2 = new MemoryStream();
